Checking the loaded store means re-running store-load or store-reload, and both print all three item lists at once. I want a command that reprints the loaded store without loading or reloading it. It should optionally show just one list (ms, coins or gems) so a single list is easier to read.

PrintStore first prints the download flag, the loading text and the sprite count. It stops there if serverControlLocalizedJSON is null. Otherwise it prints the Payer/NonPayer title line and then loops over iapMSData, iapCoinsData and iapGemsData, printing one line per product. Only store-load and store-reload call it. Both do work first: store-load runs frames until the store is ready, and store-reload calls StartProcessRef and may change the purchase count. So there is no way to look at the store as it stands, for example after store-buy or store-scene. And the output always contains every list.

I will give PrintStore an optional list name that defaults to null. Null keeps today's behaviour, so the existing calls from store-load and store-reload print exactly what they print now. A non-null name skips every list in the foreach except the matching one. The status line and the title line still print in both cases, because they describe the store as a whole. The new store-print command maps the short names ms, coins and gems to the JSON keys. That keeps the JSON key names out of the command line. An unknown name throws an ArgumentException, in the same style as the InvalidOperationException that store-scene throws. Filtering inside PrintStore is better than copying its loop into the command, because the product line format then stays in one place.

Edge cases: if the store is not loaded yet, store-print shows only the status line, the same as PrintStore does today. An empty list prints the header and no products. The doc comment on PrintStore says it lists every product in the three lists, so it has to mention the filter.

Examples, with the store loaded. Today "store-print coins" is not a command at all. With the change it prints the status line, the title line, and only the iapCoinsData entries, such as "game.coinpack1: …". "store-print" with no argument prints the same lines store-load prints after loading, without running any frames. "store-print foo" throws with the message "unknown item list 'foo'; use ms, coins or gems". A test should check that the filtered output contains no skuName from the other two lists.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Prints the download flag, loading text and sprite count. If the store JSON is still null it
-    /// stops; otherwise it lists every product in the three item lists.
+    /// stops; otherwise it lists every product in the three item lists, or only in onlyList
+    /// when that names one of them.
     /// </summary>
-    static void PrintStore()
+    static void PrintStore(string onlyList = null)
     {
         var store = ServerIAPHandler.Instance;
         Console.WriteLine($"  download done={store.isDownloadDone}; loading text: {ServerDataHandler.instance.loadingText.text}; sprites: {ServerIAPHandler.AssetBundleSprites.Count}");
@@ -20,8 +21,11 @@
         // miniStoreTitle entry.
         Console.WriteLine($"  {(Global.noOfPurchasesDone == 0 ? "NonPayer" : "Payer")} store \"{node["miniStoreTitle"][0]["Title"].Value}\"");
         foreach (string list in new[] { "iapMSData", "iapCoinsData", "iapGemsData" })
+        {
+            if (onlyList != null && list != onlyList) continue;
             for (int i = 0; i < node[list].Count; i++)
                 Console.WriteLine($"    {node[list][i]["skuName"].Value}: {node[list][i]["titleKey"].Value}, {node[list][i]["price"].Value}, coins {node[list][i]["coinRewarded"].Value}, gems {node[list][i]["gemRewarded"].Value}");
+        }
     }
 
     static void RegisterStore()
@@ -50,6 +54,21 @@
             EngineHost.Tick(2);
             PrintStore();
         });
+        Add("store-print", "store-print [ms|coins|gems]: print the loaded store again without reloading, optionally one item list only", a =>
+        {
+            string only = null;
+            if (a.Length > 0)
+            {
+                switch (a[0])
+                {
+                    case "ms": only = "iapMSData"; break;
+                    case "coins": only = "iapCoinsData"; break;
+                    case "gems": only = "iapGemsData"; break;
+                    default: throw new ArgumentException($"unknown item list '{a[0]}'; use ms, coins or gems");
+                }
+            }
+            PrintStore(only);
+        });
         Add("store-buy", "store-buy sku: buy a product through the store (the stand-in answers unpaid)", a =>
         {
             ServerIAPHandler.Instance.BuyConsumable(a[0]);
